When the user switches an organization from foreign to Russian, anything already typed as its foreign registration number, taxpayer code or address stays in fields that are now disabled. It cannot be cleared there, and it probably goes out with the Russian organization's data.

Choosing the Russian entry should leave those three fields empty. A mistaken choice must not cost the typing: choosing the foreign entry again while the form is open should bring the values back, and the organization selector's tooltip should say they are being kept. Filling the form from code must not move any values.

The form describes one organization, and the selector decides whether it is Russian or foreign. SelectedIndexChanged treats index 0 as the Russian entry. Its summary says the foreign fields are then disabled and made optional while INN and KPP become required. So the handler deals with what may be typed and what must be typed, but neither the summary nor the assignments at the top of that branch say anything about text that is already there.

That is the gap. A user picks the foreign entry, types a registration number and an address, then realises the organization is Russian and changes the selector. The fields turn grey with the old text still inside. The only way to get rid of it is to go back to the foreign entry, empty each field by hand, and pick the Russian entry again.

It matters beyond appearance. The comment at the top of the file says each field is bound to the XML attribute named in its ExternalXMLField. Whether the base library skips disabled controls when it writes the attributes is something I would still have to check, but nothing here suggests that it does. Most likely a Russian organization goes out with a foreign registration number attached to it.

The simplest answer is to empty the three fields in the Russian branch. I don't want that on its own. The selector is a two-entry list, easy to change by accident, and an address in a foreign language is tedious to retype. Clearing without a way back swaps one annoyance for a worse one, so I keep the values in the control and return them when the foreign entry is chosen again.

The next question is which event should do it. SelectedIndexChanged is already wired, but it also fires when the index is set from code, which is probably how a saved document reaches the form. Moving text at that moment would make the result depend on whether the selector or the text fields are filled first. SelectionChangeCommitted is the standard combo box event for a choice made by the user, so I hook the new behaviour there and leave the enabling logic where it is. CourierComboBox already takes the usual combo box properties and events, so I expect it to inherit this one.

I don't want to rely on which of the two events comes first. If the committed event runs first on the Russian choice, the fields are emptied and the other handler then disables them. If it runs second, the fields are already disabled, and setting their text from code still works. On the way back I call foreignTaxpayerFieldsActivate once all three values are in place, so the required marks match the final text in either order.

The committed event can also arrive when the user picks the entry that is already selected. With the Russian entry, the second pick finds three empty fields and returns before touching the saved values; without that check it would overwrite them with blanks. With the foreign entry, a repeat pick normally finds nothing kept and does nothing. Returning the values also forgets them, so a later round trip cannot bring back text the user has deleted in the meantime.

Take number "123", an empty code and address "Main street 1". Today, choosing the Russian entry leaves "123" and "Main street 1" in the disabled fields. With the change all three become empty strings and the values sit in the control. Choosing the foreign entry again puts "123" and "Main street 1" back and leaves the code empty. Because the number is not blank, the rule no longer takes the path that makes the taxpayer code required.

As a second example, suppose code fills the form for a Russian organization and a number "77" is already in the data. Setting the index from code raises no committed event, so "77" stays where it was put, exactly as now. If the user then picks the Russian entry by hand, the number is set aside like any other. I think that is right: merely opening a document should not alter it, while a deliberate choice may.

There is also the chance that text is written into the fields by code while older values are being kept. Mixing two sets would produce an organization that does not exist, with one number and another address. So the kept values return only if all three fields are empty; otherwise the newer text wins and the kept set is dropped. If a host reuses one control for several documents and leaves the fields empty, old values could still come back. I consider that unlikely, but how the hosts create this control is worth checking.

For the emptiness test I use IsNullOrEmpty, not the IsNullOrWhiteSpace of the required rule. A field holding only spaces looks empty but would still carry a value, so it should be set aside and cleared too. The two questions differ: one asks whether an identifier counts as given, the other whether anything at all is left in the field.

Fields that suddenly go blank could alarm the user, so the selector's tooltip says the foreign data will return. Tooltips on disabled controls generally don't appear, which makes the selector the sensible place, and it is also where the user would undo the choice. The usual text, "Признак организации", is read once in the constructor and put back when the data returns. That avoids holding a second copy of a string that the designer section already sets.

Three places now need to know which index means what, so I name the two indexes and use the names in both existing conditions as well. Their values stay 0 and 1, so the conditions decide exactly as before. INN and KPP stay out of the new behaviour: the summary says they only become optional for a foreign organization, and such an organization may well have them.

A test should pin down the round trip through user choices: values typed, Russian entry picked, three empty texts, foreign entry picked, same three texts and the tooltip back to normal. It should also repeat the Russian pick before returning, to prove nothing is overwritten, and set the index from code, to prove nothing moves. The last case is text written into a field while values are being kept, where that text must survive and the kept set must not appear.

@@ -1,7 +1,9 @@
 /*
  * Edits the data on one participant organization, with each field bound to the XML attribute named
  * in its ExternalXMLField. The combo box picks a Russian or a foreign organization, and its
- * SelectedIndexChanged handler decides which group of fields is enabled and required. For a
+ * SelectedIndexChanged handler decides which group of fields is enabled and required. When the
+ * user picks the Russian entry, text already typed into the foreign fields is set aside and the
+ * fields are emptied; picking the foreign entry again brings it back. For a
  * foreign organization, the text-changed handlers of the registration number and the taxpayer code
  * re-run one rule that keeps at least one of the two required until either is filled.
  */
@@ -27,9 +29,28 @@
         private ReferencePicker OKSM;
         private System.ComponentModel.IContainer components = null;
 
+        // Positions of the two entries in organizationParameter.
+        private const int RussianOrganizationIndex = 0;
+        private const int ForeignOrganizationIndex = 1;
+
+        // Added to the combo box tooltip while foreign data is set aside.
+        private const string ForeignDataAsideHint =
+            "Данные иностранной организации убраны из полей и вернутся при выборе иностранной организации";
+
+        // Foreign data taken out of the fields when the user picks the Russian entry.
+        // The three values are meaningful only while hasForeignDataAside is true.
+        private bool hasForeignDataAside = false;
+        private string asideCompanyNumber = string.Empty;
+        private string asideTaxpayerCode = string.Empty;
+        private string asideCompanyAddress = string.Empty;
+
+        // Usual tooltip of the combo box, as set in InitializeComponent.
+        private readonly string organizationToolTip;
+
         public uc_1110025_501_ULInfo()
         {
             InitializeComponent();
+            organizationToolTip = this.organizationParameter.ToolTipText;
 
         }
 
@@ -37,10 +58,12 @@
         /// Index 0 is the Russian entry: the foreign fields are disabled and made optional, while
         /// INN and KPP become required. Any other index enables the foreign fields, makes INN and
         /// KPP optional, and leaves the number/code choice to foreignTaxpayerFieldsActivate.
+        /// The text of the foreign fields is not touched here, because this event also comes when
+        /// the index is set from code; see organizationParameter_SelectionChangeCommitted.
         /// </summary>
         private void organizationParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (organizationParameter.SelectedIndex == 0)
+            if (organizationParameter.SelectedIndex == RussianOrganizationIndex)
             {
                 this.foreignCompanyAddress.Enabled = false;
                 this.foreignCompanyNumber.Enabled = false;
@@ -75,7 +98,7 @@
         /// </summary>
         private void foreignTaxpayerFieldsActivate()
         {
-            if (organizationParameter.SelectedIndex == 1)
+            if (organizationParameter.SelectedIndex == ForeignOrganizationIndex)
             {
                 if (string.IsNullOrWhiteSpace(this.foreignCompanyNumber.textBox.Text))
                     foreignTaxpayerCode.Required = true;
@@ -99,6 +122,80 @@
 
         private void foreignCompanyNumber_TextChanged(object sender, EventArgs e)
         {
+            foreignTaxpayerFieldsActivate();
+        }
+
+
+        /// <summary>
+        /// Comes only when the user picks an entry, not when the index is set from code, so filling
+        /// the form from code moves no values. It can also come for the entry that is already
+        /// selected; both methods below allow for that.
+        /// </summary>
+        private void organizationParameter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (organizationParameter.SelectedIndex == RussianOrganizationIndex)
+                setForeignDataAside();
+            else if (organizationParameter.SelectedIndex == ForeignOrganizationIndex)
+                returnForeignData();
+        }
+
+        /// <summary>
+        /// True when none of the foreign fields holds any text. Spaces count as text here, since
+        /// they would otherwise stay behind in a disabled field.
+        /// </summary>
+        private bool foreignFieldsAreEmpty()
+        {
+            return string.IsNullOrEmpty(this.foreignCompanyNumber.textBox.Text)
+                && string.IsNullOrEmpty(this.foreignTaxpayerCode.textBox.Text)
+                && string.IsNullOrEmpty(this.foreignCompanyAddress.textBox.Text);
+        }
+
+        /// <summary>
+        /// Remembers the text of the foreign fields and empties them. With empty fields it does
+        /// nothing, so picking the Russian entry twice does not overwrite the remembered text.
+        /// </summary>
+        private void setForeignDataAside()
+        {
+            if (foreignFieldsAreEmpty())
+                return;
+
+            asideCompanyNumber = this.foreignCompanyNumber.textBox.Text;
+            asideTaxpayerCode = this.foreignTaxpayerCode.textBox.Text;
+            asideCompanyAddress = this.foreignCompanyAddress.textBox.Text;
+            hasForeignDataAside = true;
+
+            this.foreignCompanyNumber.textBox.Text = string.Empty;
+            this.foreignTaxpayerCode.textBox.Text = string.Empty;
+            this.foreignCompanyAddress.textBox.Text = string.Empty;
+
+            this.organizationParameter.ToolTipText = organizationToolTip + ". " + ForeignDataAsideHint;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the foreign fields and forgets it. Text that has been
+        /// written into any of the fields in the meantime wins, and the remembered set is dropped
+        /// as a whole, so that data of two organizations is never mixed.
+        /// </summary>
+        private void returnForeignData()
+        {
+            if (!hasForeignDataAside)
+                return;
+
+            if (foreignFieldsAreEmpty())
+            {
+                this.foreignCompanyNumber.textBox.Text = asideCompanyNumber;
+                this.foreignTaxpayerCode.textBox.Text = asideTaxpayerCode;
+                this.foreignCompanyAddress.textBox.Text = asideCompanyAddress;
+            }
+
+            asideCompanyNumber = string.Empty;
+            asideTaxpayerCode = string.Empty;
+            asideCompanyAddress = string.Empty;
+            hasForeignDataAside = false;
+
+            this.organizationParameter.ToolTipText = organizationToolTip;
+
+            // The required marks must follow the final text of both identifiers.
             foreignTaxpayerFieldsActivate();
         }
 
@@ -401,6 +498,7 @@
             this.organizationParameter.ToolTipText = "Признак организации";
             this.organizationParameter.XmlTagName = "organizationParameter";
             this.organizationParameter.SelectedIndexChanged += new System.EventHandler(this.organizationParameter_SelectedIndexChanged);
+            this.organizationParameter.SelectionChangeCommitted += new System.EventHandler(this.organizationParameter_SelectionChangeCommitted);
             // 
             // label1
             //
